Server code that tells the client about a long-running delete or a social network import has to spell out raw state. A delete report takes four counts in a row and a bare boolean that marks its end. An import report is just a boolean. Swapped counts or a wrong flag still compile, and the client then shows wrong progress or never stops tracking the delete.

Service code should be able to report by name that a delete is progressing, has finished completely or has ended early, and that an import has started or stopped. The existing notifications, and what travels to the client, must stay as they are.

The contract has one operation for everything that happens during a delete. SendDeleteStateToClient takes the transaction Guid, two totals, two current counts, a boolean called close and two messages. Its comment says the client reads countMediaCurent as the number of requested media deleted so far, and reads close as the end of that delete. One signature therefore carries two different statements, "still working" and "over", and a single positional boolean separates them.

The import side has the same awkwardness in a smaller form. SendSocialNetworkStateToClient takes a SocialNetwork and isImporting, so a call ends in a bare true or false. The name of the operation says only that some state is being sent, and a reader has to look up the parameter to learn whether an import is starting or stopping.

The counts are the more dangerous part. The order is countAlbum, countMedia, countAlbumCurent, countMediaCurent, all of them int, so the compiler cannot notice a swap. Suppose a delete covers 2 albums and 40 media and everything is gone. The right arguments after the Guid are 2, 40, 2, 40, true and the two messages. Someone who thinks in pairs may write 2, 2, 40, 40, true, which compiles just as well and tells the client that 40 media are done out of 2.

What I want is a named call for each thing the service can mean. A finished delete takes only the Guid, the totals and the messages, and the helper repeats the totals as the current counts and sets close to true. For the example above, ReportDeleteCompleted with 2 and 40 results in SendDeleteStateToClient receiving 2, 40, 2, 40, true. With two counts instead of four, there is no pairing left to get wrong, though the album and media totals still have to come in the right order.

A delete does not always reach its totals, so completion alone is not enough. ReportDeleteStopped takes the current counts as well and also sends close as true. If the same job ends after 1 album and 15 media, the client receives 2, 40, 1, 15, true. ReportDeleteProgress takes the same arguments but sends false. I keep the two apart instead of guessing from the numbers, because a progress report of 40 out of 40 does not prove that the service is finished, and closing on equality would end the client's tracking on an assumption.

I considered adding new operations to the interface for these cases. That would change the duplex contract, and the header comment says that any new notification has to be carried through INotificationZZToolsService and ZZToolsCallback as well. ZZToolsCallback implements this interface, so a new member would stop it compiling until it had a handler. Extension methods avoid all of that: they are not members of the contract, carry no OperationContract attribute, and end in a call to an operation that already exists. The client cannot tell whether a report came through a helper or directly.

Default values on the existing parameters would be another route, but they solve the wrong problem. A caller could leave out close and silently send "not finished", and the four counts would still stand side by side. A stateful object that counts deletions for the service is also possible. It would have to own running totals that the service probably keeps already, and it would raise questions about threads and lifetime that a contract file should not answer.

The helpers add no validation. A delete of nothing gives 0, 0, 0, 0, true through ReportDeleteCompleted, which is a sensible closing report. Messages pass through untouched, including null. An exception from the channel surfaces just as it does from a direct call, since nothing is caught. For imports, the start and stop helpers send isImporting as true and false and nothing more. In particular, stopping does not also send SendSocialNetworkScanCompleteToClient, because that is a separate notification and a stopped import need not be a complete one.

Existing callers are unaffected. The service side forwards its notifications through NotificationObject, and those calls keep binding to the same interface members with the same signatures. The new names do not match any operation they stand next to. The comments do need attention: the header should say that these helpers are not notifications, so that nobody looks for a handler for them on the client, and the delete and import operations should point to the named forms. Moving the service code over to them can follow separately.

A test can use a simple recording implementation of the interface. It should pin that every helper makes exactly one call, that the Guid and messages arrive unchanged, and that the counts land in the right positions, using four different numbers for the progress and stopped cases. It should also check that only the completed and stopped forms send close as true, that progress at full counts still sends false, and that the import pair sends true and false for the given network.

@@ -5,7 +5,9 @@
  * client to handle a notification, and an exception thrown while handling one is never reported
  * back to the service. Many notifications carry an idTransaction Guid, which ZZToolsCallback uses
  * to decide which view model receives the result. Adding or changing a notification means changing
- * this interface, INotificationZZToolsService and ZZToolsCallback together.
+ * this interface, INotificationZZToolsService and ZZToolsCallback together. The extension methods
+ * in NotificationZZToolsCallbackExtensions are not notifications themselves: each one only calls an
+ * operation declared here, so the client needs no handler for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace LannoLia.DraraZo.Applications.Common.ZZTools
 {
     /// <summary>
-    /// What the ZZTools service sends back to the client over the duplex channel.
+    /// What the ZZTools service sends back to the client over the duplex channel. Deletes and social
+    /// network imports can be reported by name with <see cref="NotificationZZToolsCallbackExtensions"/>.
     /// </summary>
     public interface INotificationZZToolsCallback
     {
@@ -123,6 +126,9 @@
         [OperationContract(IsOneWay = true)]
         void SendSocialNetworkScanCompleteToClient(SocialNetwork socialNetwork);
 
+        /// <summary>
+        /// ReportImportStarted and ReportImportStopped send this with isImporting already set.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SendSocialNetworkStateToClient(SocialNetwork socialNetwork, bool isImporting);
 
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// The client treats countMediaCurent as the number of requested media deleted so far. It
-        /// treats close as the end of that delete and stops tracking it.
+        /// treats close as the end of that delete and stops tracking it. ReportDeleteProgress,
+        /// ReportDeleteCompleted and ReportDeleteStopped send this with close already set.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SendDeleteStateToClient(Guid idTransaction, int countAlbum, int countMedia, int countAlbumCurent, int countMediaCurent, bool close, string albumMessage, string mediaMessage);
@@ -193,4 +200,51 @@
         [OperationContract(IsOneWay = true)]
         void SendSocialNetworkMessageTransferStateToClient(SocialNetwork socialNetwork, PostToSN status);
     }
+
+    /// <summary>
+    /// Named reports for long-running work. Each one sends exactly one existing notification.
+    /// </summary>
+    public static class NotificationZZToolsCallbackExtensions
+    {
+        /// <summary>
+        /// The delete is still running, even if the current counts already equal the totals.
+        /// </summary>
+        public static void ReportDeleteProgress(this INotificationZZToolsCallback callback, Guid idTransaction, int countAlbum, int countMedia, int countAlbumCurent, int countMediaCurent, string albumMessage, string mediaMessage)
+        {
+            callback.SendDeleteStateToClient(idTransaction, countAlbum, countMedia, countAlbumCurent, countMediaCurent, false, albumMessage, mediaMessage);
+        }
+
+        /// <summary>
+        /// The delete is over and everything requested is gone; the totals are also sent as the
+        /// current counts.
+        /// </summary>
+        public static void ReportDeleteCompleted(this INotificationZZToolsCallback callback, Guid idTransaction, int countAlbum, int countMedia, string albumMessage, string mediaMessage)
+        {
+            callback.SendDeleteStateToClient(idTransaction, countAlbum, countMedia, countAlbum, countMedia, true, albumMessage, mediaMessage);
+        }
+
+        /// <summary>
+        /// The delete is over before everything was deleted; the current counts say how far it got.
+        /// </summary>
+        public static void ReportDeleteStopped(this INotificationZZToolsCallback callback, Guid idTransaction, int countAlbum, int countMedia, int countAlbumCurent, int countMediaCurent, string albumMessage, string mediaMessage)
+        {
+            callback.SendDeleteStateToClient(idTransaction, countAlbum, countMedia, countAlbumCurent, countMediaCurent, true, albumMessage, mediaMessage);
+        }
+
+        /// <summary>
+        /// An import from the social network has begun.
+        /// </summary>
+        public static void ReportImportStarted(this INotificationZZToolsCallback callback, SocialNetwork socialNetwork)
+        {
+            callback.SendSocialNetworkStateToClient(socialNetwork, true);
+        }
+
+        /// <summary>
+        /// The import is no longer running; SendSocialNetworkScanCompleteToClient is not sent.
+        /// </summary>
+        public static void ReportImportStopped(this INotificationZZToolsCallback callback, SocialNetwork socialNetwork)
+        {
+            callback.SendSocialNetworkStateToClient(socialNetwork, false);
+        }
+    }
 }
